Writing an object out as JSON always lists every serialized field, even when nearly all of them hold the values the object started with. Someone who adjusts one number on an asset gets the whole asset back and has to hunt for the change. It should be possible to pass ToJson a second object of the same type to compare against, and get only the fields whose data differs, nested objects included, in a form FromJson can apply onto that second object. Comparing against an object of another type should be refused with an error. Existing ToJson calls must produce what they do today.

Today ToJson takes one object and hands it to WriteJson with its runtime type and a depth of 0. In the object case WriteJson walks SerializedFields, skips the fields that IsData rejects, and writes a property name and a value for each of the others. Nothing in that loop asks whether a value is interesting, so the output is always complete, and a caller has no way to request less.

The other direction already has the property that makes partial output useful. The comment on FromJson says that fields the JSON lacks keep their values. So a document with only the altered fields is already legal input: applied to an object that looks like the starting point, it brings that object to the altered state. I know that the player fills assets through FromJson from a file's text, so small files that carry only differences fit its use as well.

What is missing is therefore only on the writing side: a second object, the baseline, and a decision per field whether its data is the same. I give ToJson a two-argument form taking the baseline, and let the one-argument form pass null, which means every field is written. I prefer a real overload to an optional parameter here, because ToJson is internal and something elsewhere may use it as a delegate; the existing signature then stays exactly as it is.

An alternative is to create a fresh instance inside ToJson and always compare with that. It spares the caller an argument, but it fixes the starting point to whatever the constructor sets, and for an engine object, creating one with Activator is probably wrong. The caller knows what the object was before it changed, so the caller supplies it. Someone who wants differences from the defaults can still pass a new instance.

Another alternative is to write both objects in full and compare the two texts or parsed documents. That gets nulls and defaults right for free, but it does twice the writing and then needs a second writer for the remaining pieces. Deciding inside the field loop is simpler, since both values and the field's type are at hand there and skipping is a plain continue before the property name goes out.

WriteJson gets the baseline as a last parameter that defaults to null. I put it at the end with a default because Player is a partial class, so even a private method could be called from another part of it, and such a call keeps its meaning. When the baseline is null the loop does what it does now: it reads the field, writes the name and writes the value in full.

Take an object with speed 5 and lives 3, and a baseline with speed 4 and lives 3. The present lines can only give {"speed":5,"lives":3}, apart from the indentation. With the baseline passed, speed differs and is written, while lives compares equal and is skipped, so the result is {"speed":5}. If nothing differs at all, the root object is still opened and closed, and the result is {}, which is valid JSON that changes nothing when it is applied.

Nested objects follow the same rule, because the loop passes the baseline's field value down as the next baseline. A Vector3 field of (1, 2, 3) against (1, 0, 3) comes out today as an object with x, y and z; against the baseline it is {"y":2}. This relies on reading a nested object into the value already present instead of a fresh one. FromJson probably does so, given its comment, but a round-trip test has to confirm it for structs as well as classes.

Lists and arrays are different. A JSON array has no means of saying that only the third item changed, so a list that differs in any way is written whole, and each item in it is written in full. The call for the items simply passes no baseline. I leave a comment there, because someone could otherwise take the missing argument for an oversight and produce items with holes in them.

The comparison must agree with what the writer puts out, or fields would appear as changed with identical data. The writer turns a missing string into an empty one and a missing [Serializable] object into a default one, so SameData treats them alike, and it counts a missing list as an empty one. Plain object equality would not do: two lists with the same numbers are different references, and a class without its own Equals would always look changed.

The default for a missing object is limited by depth: it is created only while depth is below 8, presumably so that a type holding a field of its own type comes to an end. SameData needs the same limit, so I give the 8 a name and use it in both places. Where one side is missing at or beyond that depth, SameData says the values differ. If it is the written object that is missing there, the output is an empty object, just as the full form writes it today, so a round trip does not hold that far down.

When the baseline lacks a nested object that the value has, the field passes null down and the object is written in full, provided its data differs from a default one. In the opposite case the value is first replaced by a default object and then compared with the baseline, so only the fields that must go back to their defaults appear. Both outcomes are safe to apply onto the baseline.

A baseline of another type makes no sense, because the fields are read from it through FieldInfo objects that belong to the value's type; reflection would fail with an obscure message, or a derived type would quietly pass. I check the two runtime types up front and throw an ArgumentException that names both. Numbers compare with Equals, so 0 and negative zero count as the same and such a difference is not written, which I accept.

A test should pin down that ToJson with one argument gives the same text as with a null baseline, and that an unchanged object gives {}. It should cover one changed number, one changed vector component, a list with a changed item coming out whole, and null against empty for strings and lists. The most valuable case is the round trip: write against a baseline, apply the result to an object equal to that baseline, and check that its full JSON equals the full JSON of the changed object.

@@ -3,6 +3,8 @@
 // writes it: [Serializable] classes and structs as objects, List<T> and arrays as arrays, enums as
 // ints, Vector2/3/4, Quaternion and Color as objects of their fields ({"x":..}, {"r":..}). Fields
 // holding engine objects (assets, components) are not written and are left null when read.
+// An object can also be written against a baseline of its type: then only the fields that differ from
+// the baseline are written, and reading them into an object like the baseline restores the rest.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -62,17 +64,32 @@
 	// The object's serialized fields as JSON.
 	internal static string ToJson(object value)
 	{
+		return ToJson(value, null);
+	}
+
+	// The same, but only the fields whose data differs from the baseline's, an object of the same type.
+	// A null baseline writes every field.
+	internal static string ToJson(object value, object baseline)
+	{
+		if (baseline != null && baseline.GetType() != value.GetType())
+		{
+			throw new ArgumentException("The baseline is a " + baseline.GetType() + ", not a " + value.GetType() + ".", "baseline");
+		}
 		using (MemoryStream stream = new MemoryStream())
 		{
 			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
 			{
-				WriteJson(writer, value, value.GetType(), 0);
+				WriteJson(writer, value, value.GetType(), 0, baseline);
 			}
 			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 	}
 
-	private static void WriteJson(Utf8JsonWriter writer, object value, Type type, int depth)
+	// The depth from which a missing [Serializable] object is no longer replaced by a default one.
+	private const int DefaultDepth = 8;
+
+	// Writes a value of the given type; with a baseline, an object's fields equal to the baseline's are left out.
+	private static void WriteJson(Utf8JsonWriter writer, object value, Type type, int depth, object baseline = null)
 	{
 		if (type == typeof(string)) writer.WriteStringValue((string)value ?? "");
 		else if (type == typeof(bool)) writer.WriteBooleanValue((bool)value);
@@ -84,6 +101,7 @@
 			writer.WriteStartArray();
 			if (value != null)
 			{
+				// A list is read back whole, so its items are written in full whatever the baseline.
 				foreach (object item in (IEnumerable)value) WriteJson(writer, item, ElementType(type), depth + 1);
 			}
 			writer.WriteEndArray();
@@ -91,19 +109,61 @@
 		else
 		{
 			// As the engine does, a missing [Serializable] object is written as a default one.
-			if (value == null && depth < 8) value = Activator.CreateInstance(type, true);
+			if (value == null && depth < DefaultDepth) value = Activator.CreateInstance(type, true);
 			writer.WriteStartObject();
 			if (value != null)
 			{
 				foreach (FieldInfo field in SerializedFields(type))
 				{
 					if (!IsData(field.FieldType)) continue;
+					object current = field.GetValue(value);
+					object before = null;
+					if (baseline != null)
+					{
+						before = field.GetValue(baseline);
+						if (SameData(current, before, field.FieldType, depth + 1)) continue;
+					}
 					writer.WritePropertyName(field.Name);
-					WriteJson(writer, field.GetValue(value), field.FieldType, depth + 1);
+					WriteJson(writer, current, field.FieldType, depth + 1, before);
 				}
 			}
 			writer.WriteEndObject();
 		}
+	}
+
+	// Whether two values of a type hold the same data as WriteJson writes it: a missing string or list
+	// counts as an empty one, a missing [Serializable] object as a default one.
+	private static bool SameData(object first, object second, Type type, int depth)
+	{
+		if (ReferenceEquals(first, second)) return true;
+		if (type == typeof(string)) return ((string)first ?? "") == ((string)second ?? "");
+		if (type.IsEnum || type.IsPrimitive) return first.Equals(second);
+		Type element = ElementType(type);
+		if (element != null)
+		{
+			IList firstItems = (IList)first;
+			IList secondItems = (IList)second;
+			int firstCount = firstItems == null ? 0 : firstItems.Count;
+			int secondCount = secondItems == null ? 0 : secondItems.Count;
+			if (firstCount != secondCount) return false;
+			for (int i = 0; i < firstCount; i++)
+			{
+				if (!SameData(firstItems[i], secondItems[i], element, depth + 1)) return false;
+			}
+			return true;
+		}
+		if (depth < DefaultDepth)
+		{
+			if (first == null) first = Activator.CreateInstance(type, true);
+			if (second == null) second = Activator.CreateInstance(type, true);
+		}
+		if (first == null || second == null) return false;
+		foreach (FieldInfo field in SerializedFields(type))
+		{
+			if (!IsData(field.FieldType)) continue;
+			if (!SameData(field.GetValue(first), field.GetValue(second), field.FieldType, depth + 1)) return false;
+		}
+		return true;
 	}
 
 	// Fills the object's serialized fields from JSON; fields the JSON lacks keep their values.
